Printing several identical labels currently means calling Print once per label, and every call sends the whole label again, because the job always ends in a fixed request for one label. Callers should be able to say how many copies they want and have them go out as a single job, by calling Print with a copies number as the last argument, both at the standard positions and with explicit positions. A number below one should be rejected with an ArgumentOutOfRangeException before anything is sent. Existing Print calls must keep sending exactly the text they send today.

Both Print overloads do the same job. They cut the text at ten characters into cn and ct, settle six coordinates, fill a format string and pass the result to ExetuteNonQuery inside an iTextCommand. The format string ends in a literal P1, and nothing a caller passes can reach that digit. So one call always asks for one label, and a caller who needs five has to loop and send the whole text five times.

Over a serial line that repetition is real traffic: each pass resends the N, ZB, r and D10 lines, the b line with the data and both A lines, only to change nothing. It also leaves a run of labels half done if the link fails between two calls. Carrying the number in the job itself avoids both. I read the digit after P as the quantity, which fits how the template uses it today, but that reading is probable rather than proven by this code, so it should be checked against the printer's command reference before release.

The two bodies differ only in where the coordinates come from. The short overload uses 70 and 25 for the b line, 0 and 0 for the first text line, and 0 and 16 for the second. The long one takes x_data, y_data, x_text, y_text1 and y_text2, and uses x_text for both text lines. Since the short overload has x2 and x3 both at 0, its layout is expressible through the long one's parameters without losing anything. That matters, because it means one body can serve every case.

I therefore want a single working overload that takes the five positions and the copy count, with the other three delegating to it. The alternative the code suggests is to follow its present habit and give each new signature its own copy of the splitting and formatting. That would leave four copies of one template, and any later correction to a command line would have to be made in all of them. With quantity now a tenth index in the format string, keeping those copies aligned by hand is a poor bet.

Another option is a settable property on the device holding the number of copies. I prefer a parameter. The class is marked Serializable, so new instance state would probably end up in whatever is stored, and a quantity left over from one job could silently multiply the next. An argument belongs to the call it describes. The default positions become private constants, which are not instance state and so do not touch serialization at all.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and assemblies already built against them would fail until rebuilt. Separate overloads leave Print with two strings and Print with two strings and five integers exactly where they are. The new forms have one and six integers, so the argument count alone tells all four apart and no present call becomes ambiguous.

Putting copies last in both forms keeps them consistent, but there is a trap: someone could read the lone integer in the short form as a horizontal position. The documentation comment on that overload should say plainly that it is the number of copies and that the default positions apply. The parameter name helps too, since editors show it.

Take data "12345" and text "ABCDEFGHIJKL" in the short overload. Today cn becomes "ABCDEFGHIJ" and ct becomes "KL", and the job contains b70,25,Q,3,12345, then A0,0,0,2,1,1,N,ABCDEFGHIJ, then A0,16,0,2,1,1,N,KL, then P1. After the change the same call passes through with a count of 1 and yields the same characters, including the leading newline and the one after P1. Asking for three copies gives the same job with P3 as its last command, sent once, where today three calls send the P1 version three times.

The lower bound needs a decision. A count of 0 would format as P0 and a count of -2 as P-2, and I have no ground to assume what the printer does with either. Quietly treating them as one would print a label nobody asked for, and quietly returning would hide a caller's mistake. Throwing ArgumentOutOfRangeException with the parameter name and the value is clearer, and doing it first in the working overload means nothing is split, formatted or sent. The old overloads always pass 1, so they can never trip it.

I leave out an upper bound. The printer probably has one, but nothing in this code states it, and a guessed limit could refuse a job the device would accept. If the command reference gives a number, it is easy to add beside the lower check. The splitting rule also stays as it is: text of ten characters or fewer goes whole into the first line and leaves the second empty, and a null text still fails on text.Length as it does now.

Some comments have to move with the code. The file header speaks of both Print overloads filling the template, which stops being accurate when there are four and only one does the filling. The explanation of the ten character split and the list of placeholders sit in the short overload today, so they belong in the surviving body, with the new index for the copy count added to the list. The remark about both text lines sharing x_text stays true where it stands.

A test should capture the text handed to the comm client, most likely through a stand-in ICommClient. It should pin the full string for both old overloads, with a short text and with one over ten characters, so that the shared body is shown to be faithful. For the new forms it should check that a count of 3 changes only the ending to P3 and produces one send, that explicit positions land in the right commands together with the count, and that 0 and -1 throw while nothing is sent.

@@ -1,9 +1,10 @@
 /*
  * Drives a printer device reached over a network address, a serial port, prepared settings or an
  * existing comm client, all handled by BaseDevice. Every constructor hands its connection details
- * to the base and then applies the same defaults through ConstructDefaultInfo. Both Print
- * overloads fill one fixed command template with the data and a label text split into two lines,
- * then send it with ExetuteNonQuery. IsExist sends a query and treats a numeric reply as proof
+ * to the base and then applies the same defaults through ConstructDefaultInfo. The Print
+ * overloads all end in the one that takes positions and a number of copies. It fills one fixed
+ * command template with the data, a label text split into two lines and the number of copies,
+ * then sends it with ExetuteNonQuery. IsExist sends a query and treats a numeric reply as proof
  * that the device answers.
  */
 using System;
@@ -18,6 +19,14 @@
     [Serializable]
     public class IntermecPC43t : BaseDevice
     {
+        // Label positions used by the Print overloads that take none. Both text lines start at
+        // DefaultTextX.
+        private const int DefaultDataX = 70;
+        private const int DefaultDataY = 25;
+        private const int DefaultTextX = 0;
+        private const int DefaultText1Y = 0;
+        private const int DefaultText2Y = 16;
+
         public IntermecPC43t(IPAddress ipAddress, int port, bool isConnectionOriented)
             : base(ipAddress, port, isConnectionOriented)
         {
@@ -68,6 +77,32 @@
 
         public void Print(string data, string text)
         {
+            Print(data, text, 1);
+        }
+        /// <summary>
+        /// Prints the same label several times as one job, at the default positions. The last
+        /// argument is the number of copies, not a position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">copies is less than 1.</exception>
+        public void Print(string data, string text, int copies)
+        {
+            Print(data, text, DefaultDataX, DefaultDataY, DefaultTextX, DefaultText1Y, DefaultText2Y, copies);
+        }
+        public void Print(string data, string text, int x_data, int y_data, int x_text, int y_text1, int y_text2)
+        {
+            Print(data, text, x_data, y_data, x_text, y_text1, y_text2, 1);
+        }
+        /// <summary>
+        /// Prints the same label several times as one job, at the given positions. Every other
+        /// overload ends here, so the label text is built in this place only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">copies is less than 1.</exception>
+        public void Print(string data, string text, int x_data, int y_data, int x_text, int y_text1, int y_text2, int copies)
+        {
+            // Checked first, so that a wrong number never reaches the device.
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be printed.");
+
             string pn = string.Empty;
             string cn = string.Empty;
             string ct = string.Empty;
@@ -81,34 +116,14 @@
             else
                 cn = text;
 
-            int x1= 70, y1 = 25;
-            int x2= 0, x3= 0, y2 = 0, y3 = 16;
-
-            string fStr = "\nN\nZB\nr40,87\nD10\nb{0},{1},Q,3,{2}\nA{3},{4},0,2,1,1,N,{5}\nA{6},{7},0,2,1,1,N,{8}\nP1\n";
-            // Placeholders {0}-{2} take the position and data, {3}-{5} the first text line,
-            // {6}-{8} the second.
-            pn = String.Format(fStr, x1, y1, data, x2, y2, cn, x3, y3, ct);
-            this.ExetuteNonQuery(new iTextCommand(pn));
-        }
-        public void Print(string data, string text, int x_data, int y_data, int x_text, int y_text1, int y_text2)
-        {
-            string pn = string.Empty;
-            string cn = string.Empty;
-            string ct = string.Empty;
-            if (text.Length > 10)
-            {
-                ct = text.Substring(10, text.Length - 10);
-                cn = text.Substring(0, 10);
-            }
-            else
-                cn = text;
-
             int x1 = x_data, y1 = y_data;
             // Both text lines share x_text, so only their vertical positions differ.
             int x2 = x_text, x3 = x_text, y2 = y_text1, y3 = y_text2;
 
-            string fStr = "\nN\nZB\nr40,87\nD10\nb{0},{1},Q,3,{2}\nA{3},{4},0,2,1,1,N,{5}\nA{6},{7},0,2,1,1,N,{8}\nP1\n";
-            pn = String.Format(fStr, x1, y1, data, x2, y2, cn, x3, y3, ct);
+            string fStr = "\nN\nZB\nr40,87\nD10\nb{0},{1},Q,3,{2}\nA{3},{4},0,2,1,1,N,{5}\nA{6},{7},0,2,1,1,N,{8}\nP{9}\n";
+            // Placeholders {0}-{2} take the position and data, {3}-{5} the first text line,
+            // {6}-{8} the second and {9} the number of copies.
+            pn = String.Format(fStr, x1, y1, data, x2, y2, cn, x3, y3, ct, copies);
             this.ExetuteNonQuery(new iTextCommand(pn));
         }
 
